The Next and Restart buttons on the win, fail and pause screens only act when the loaded scene is one of the five known race scenes, matched by exact name. In any other scene, such as a renamed level or a new one, Next and both Restart buttons do nothing. The pause screen's Restart is worse: it puts time back to normal speed but never reloads, so the game runs on under the pause overlay. These buttons should always take the player somewhere sensible. Known scenes must keep their current targets and "startLevel" numbers.

Three places in the GUI code decide where a button goes by comparing `Application.loadedLevelName` against a literal chain: "Scene22", "Scene5", "Scene4", "Scene3" and "Scene 1". Each branch writes a number into `startLevel`, stores it under the "startLevel" key and calls `Application.LoadLevel`. Next on the win screen maps each scene to the following one and stores that scene's number. The fail-screen Restart and the pause-screen Restart map each scene to itself and store its own number. All three chains end in an `else if` with no final `else`.

So when the loaded scene matches none of the five names, no branch runs. The Next button and the fail-screen Restart then do nothing at all. The player sees the result screen and a button that ignores the press. Only Menu still leaves the screen. The names are compared with `==`, so the check is exact and case-sensitive. A level renamed to "Scene 2", a new "Scene6", or a test scene that carries this component all fall through.

The pause-screen Restart is the worst case. Before the chain runs, it sets `Time.timeScale=1`, following the comment that time has to be restored before any scene load. With an unknown scene nothing loads after that. Time has been un-paused, but nothing in that branch clears the pause state. The overlay is probably still drawn while the race runs on beneath it. A pause button that starts the game instead of restarting it is clearly wrong.

I want every one of these buttons to have a defined result for any scene name. The five known scenes must keep exactly the targets and numbers they have now, because LoadingScreen probably reads "startLevel" in this 1 to 5 numbering. That stored value is a contract I must not disturb. An unknown scene should not be given an invented number.

The three chains are really one table written out three times. The order is Scene22, Scene5, Scene4, Scene3, "Scene 1". A scene's number is its position plus one. Next's target is the following entry, wrapping from the fifth back to the first. Adding a fallback `else` to each chain would close the gap, but it would leave three copies of the mapping, which already have to be kept in step by hand. Each new level or rename would need three more edits. I'll keep the scene names once, in a static array in startLevel order. Its comment carries the note that "Scene 1" has a space, matching LoadingScreen. `System.Array.IndexOf` on that array gives -1 for a missing name, so adding one gives the level number, or 0 for an unknown scene. That 0 is the single signal both fallbacks test.

Next becomes one helper. For a known scene it computes `current % levelScenes.Length + 1`, stores that in `startLevel` and under "startLevel", and loads `levelScenes[startLevel - 1]`. Checking it against the old chain: Scene22 is 1, giving 2 and Scene5. Scene5 is 2, giving 3 and Scene4. Scene4 is 3, giving 4 and Scene3. Scene3 is 4, giving 5 and "Scene 1". "Scene 1" is 5, and 5 % 5 + 1 gives 1 and Scene22. That is the same target and stored number in every case.

For an unknown scene, Next has no following level to offer. The most sensible place is the menu scene "AdShow", which the Menu button on the same screen already loads. In that case I leave "startLevel" untouched rather than invent a value.

Restart becomes a second helper. For a known scene it stores the scene's own number and loads the matching entry, which is the scene that is already loaded. For an unknown scene it reloads `Application.loadedLevelName` directly. That is what restart means, and it is the same scene the player is in, not a jump to Scene22 or the menu. Again it leaves "startLevel" as it is. Writing 0 or some guessed number could probably send LoadingScreen to the wrong level later, which is worse than keeping the last valid value.

Both fallbacks log the scene name, so a scene missing from the array is easy to spot during development. The pause-screen Restart keeps its `Time.timeScale=1` line before the call. The fail-screen Restart keeps its `Debug.Log ("restart")`. The Next comment about the walk order stays true for the five listed scenes. I extend the file header to say what happens outside them.

Take a concrete case. The race scene is "Scene4" and the player wins. Today Next matches the third branch, sets `startLevel` to 4, stores 4 and loads "Scene3". Afterwards `CurrentLevelNumber` returns 3, the helper computes 3 % 5 + 1 = 4, stores 4 and loads `levelScenes[3]`, which is "Scene3". The results are identical.

Now take a scene called "Scene6" and the player pauses and presses Restart. Today `Time.timeScale` becomes 1, no branch matches and nothing loads, so the race resumes under the overlay. Afterwards the lookup returns 0 and the helper logs the name and reloads "Scene6". "startLevel" keeps whatever it held before. If the same scene ends in a win, Next today does nothing. Afterwards it loads "AdShow".

There are a few edge cases to note. Matching stays exact and case-sensitive, as the `==` comparisons were, so "scene4" still counts as unknown and now gets the fallback instead of silence. An empty `loadedLevelName` would also take the fallback. Reloading by that name would then probably just fail inside Unity, which is no worse than the current do-nothing. `startLevel` remains a public field and is assigned the same values as before, so anything reading it from the inspector sees no difference for known scenes.

The tests start "Scene4" with this component. A test should pin that Next from "Scene4" stores 4 and loads "Scene3", and that both Restart buttons store 3 and reload "Scene4". Ideally it should cover all five scenes, including the wrap from "Scene 1" to Scene22 with a stored 1. The pause path should also check that `Time.timeScale` is 1 after Restart. A further case should load an unknown scene. It should check that Next goes to "AdShow" and that Restart reloads that same scene, with "startLevel" unchanged in both.

@@ -4,7 +4,8 @@
  * "levelEnd", which Start sets to 1 and each entry of "Car_Body_LOD11" raises. The trigger handler
  * and OnGUI share that value through PlayerPrefs. Once it reaches 4, a hit on "coll" reads
  * CarPositionScript3.position to set complete or fail. Next and restart buttons store a level
- * number from 1 to 5 in "startLevel", the numbering LoadingScreen reads.
+ * number from 1 to 5 in "startLevel", the numbering LoadingScreen reads. In a scene outside those
+ * five, Next goes to the menu and restart reloads the scene, leaving "startLevel" unchanged.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +29,10 @@
 	/// </summary>
 	int levelEnd = 1;
 	public int startLevel;
+	/// <summary>
+	/// Race level scenes in startLevel order; "Scene 1" has a space, matching LoadingScreen.
+	/// </summary>
+	static readonly string[] levelScenes = {"Scene22", "Scene5", "Scene4", "Scene3", "Scene 1"};
 	public int w;
 	public int h;
 	/// <summary>
@@ -193,36 +198,7 @@
 			if (GUI.Button (new Rect (0.44f*w,0.48f*h,0.15f*w,0.2f*h), "", btnNext))
 				
 			{
-				if(Application.loadedLevelName == "Scene22")
-				{
-					startLevel = 2;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene5");
-				}
-				else if(Application.loadedLevelName == "Scene5")
-				{
-					startLevel = 3;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene4");
-				}
-				else if(Application.loadedLevelName == "Scene4")
-				{
-					startLevel = 4;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene3");
-				}
-				else if(Application.loadedLevelName == "Scene3")
-				{
-					startLevel = 5;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					// The scene name "Scene 1" has a space, matching LoadingScreen.
-					Application.LoadLevel("Scene 1");
-				}
-				else if(Application.loadedLevelName == "Scene 1"){
-					startLevel = 1;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene22");
-				}
+				LoadNextLevel();
 			}
 			// adShow makes the ad show once per result screen instead of on every GUI event; the
 			// More button sets it true again, so the next GUI event shows another.
@@ -256,35 +232,7 @@
 			if (GUI.Button (new Rect (0.44f*w,0.48f*h,0.15f*w,0.2f*h), "", btnRestart))
 			{
 				Debug.Log ("restart");
-				if(Application.loadedLevelName == "Scene22")
-				{
-					startLevel = 1;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene22");
-				}
-				else if(Application.loadedLevelName == "Scene5")
-				{
-					startLevel = 2;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene5");
-				}
-				else if(Application.loadedLevelName == "Scene4")
-				{
-					startLevel = 3;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene4");
-				}
-				else if(Application.loadedLevelName == "Scene3")
-				{
-					startLevel = 4;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene3");
-				}
-				else if(Application.loadedLevelName == "Scene 1"){
-					startLevel = 5;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene 1");
-				}
+				RestartLevel();
 			}
 			// The fail screen uses a different interstitial call, gated by the same adShow flag.
 			if(adShow) {
@@ -354,35 +302,7 @@
 				// scene is loaded.
 				Time.timeScale=1;
 				
-				if(Application.loadedLevelName == "Scene22")
-				{
-					startLevel = 1;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene22");
-				}
-				else if(Application.loadedLevelName == "Scene5")
-				{
-					startLevel = 2;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene5");
-				}
-				else if(Application.loadedLevelName == "Scene4")
-				{
-					startLevel = 3;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene4");
-				}
-				else if(Application.loadedLevelName == "Scene3")
-				{
-					startLevel = 4;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene3");
-				}
-				else if(Application.loadedLevelName == "Scene 1"){
-					startLevel = 5;
-					PlayerPrefs.SetInt ("startLevel", startLevel);
-					Application.LoadLevel("Scene 1");
-				}
+				RestartLevel();
 				
 			}
 			
@@ -416,6 +336,50 @@
 	}
 	
 	/// <summary>
+	/// Level number from 1 to 5 of the loaded scene, or 0 when it is not one of levelScenes.
+	/// </summary>
+	int CurrentLevelNumber()
+	{
+		return System.Array.IndexOf(levelScenes, Application.loadedLevelName) + 1;
+	}
+	
+	/// <summary>
+	/// Stores the following level's number in startLevel and loads it, wrapping from "Scene 1"
+	/// back to Scene22. An unknown scene has no following level, so it goes to the menu.
+	/// </summary>
+	void LoadNextLevel()
+	{
+		int current = CurrentLevelNumber();
+		if (current == 0)
+		{
+			Debug.Log ("No next level for scene " + Application.loadedLevelName);
+			Application.LoadLevel("AdShow");
+			return;
+		}
+		startLevel = current % levelScenes.Length + 1;
+		PlayerPrefs.SetInt ("startLevel", startLevel);
+		Application.LoadLevel(levelScenes[startLevel - 1]);
+	}
+	
+	/// <summary>
+	/// Stores the current level's number in startLevel and reloads it. An unknown scene is
+	/// reloaded by its own name and leaves "startLevel" as it was.
+	/// </summary>
+	void RestartLevel()
+	{
+		int current = CurrentLevelNumber();
+		if (current == 0)
+		{
+			Debug.Log ("Reloading unknown level scene " + Application.loadedLevelName);
+			Application.LoadLevel(Application.loadedLevelName);
+			return;
+		}
+		startLevel = current;
+		PlayerPrefs.SetInt ("startLevel", startLevel);
+		Application.LoadLevel(levelScenes[startLevel - 1]);
+	}
+	
+	/// <summary>
 	/// Called by name through InvokeRepeating, so renaming it breaks that string reference.
 	/// </summary>
 	void SetNotifyFalse()
